Searching the player groups is frustrating for premium users. The list is filtered a fixed time after the first keystroke, so it changes while someone is still typing, and clearing the box takes just as long. The typed text is compared only as one piece, so a group is missed when the word is later in its name or when words are typed in another order.

Filter only once typing pauses, and restore the full list at once when the box is empty or blank. Every typed word must match, in the name or the object string. Put the best name matches first. Leaving the page should drop a waiting search.

The search has two separate problems, one of timing and one of matching. I want to treat them together, because both decide what a user sees after typing a few letters. The handler that reacts to typing decides when the list is filtered, and SetItemSource decides which groups remain.

On timing, SearchBar_TextChanged compares lastSearch minus the current time with 500 milliseconds. lastSearch lies in the past, so in normal running that difference is zero or negative and the test always passes. The handler therefore always takes the timer path and returns early. The lines below the return, which would filter directly and refresh lastSearch, are effectively dead. If a clock change ever led there with no timer waiting, searchTimer.Stop() would be called on null.

The timer path itself is not a real wait for a pause. The first keystroke creates a timer of 550 milliseconds, and later keystrokes only set pendingSearch. Take keystrokes at 0, 300 and 600 milliseconds. Today the timer fires at 550 and filters on two letters, then the third keystroke starts another one that fires at 1150. The list is rebuilt in the middle of typing. With the new handler the first two waits find that a newer request exists and stop, and only the third one filters, at about 1150.

Simply turning the subtraction round would not give this. It would make the direct path reachable, so a first keystroke after a quiet spell would run into searchTimer.Stop() with no timer there. Restarting the timer on each keystroke would work, but it keeps a callback that runs off the UI thread and touches searchTimer and pendingSearch, which the text handler also uses. I prefer a counter. Each text change takes the next number from searchRequest, awaits Task.Delay, and goes on only if its number is still the latest.

That await starts in a UI event handler, so it resumes on the UI thread. The counter is then read and written there only, and the explicit hop through Device.BeginInvokeOnMainThread is no longer needed. A fast typist leaves a few short delays running side by side, but each ends with one integer comparison. A cancellation token would end them sooner, at the price of exceptions and disposal that bring nothing here.

An empty box needs no wait at all. Someone who clears the text wants every group back, and no further letters are needed to know that. So the handler delays only when the new text holds something other than white space. Taking a new number first still matters in that case, because it makes an older waiting search give up instead of filtering the same list again.

On matching, the present query accepts a group when its Name starts with the whole text, or when its ObjectString contains the whole text. Take three groups in this order: "Friday Reds" with "Ann, Bob", "Redwood" with "Cara", and "Blue" with "Fred, Ann". Typing "red" gives "Redwood" through its name and "Blue" through the letters in "Fred". "Friday Reds" is absent, although a user would surely expect it. Typing "ann red" gives nothing, because neither string contains that exact sequence.

With the new matching the text is split at spaces, and each word must begin a word of the name or occur in ObjectString. "red" then gives "Redwood", "Friday Reds" and "Blue", in that order. "ann red" gives "Friday Reds", where "ann" comes from ObjectString and "red" from the name, and then "Blue", where both are in ObjectString. "Redwood" drops out because "ann" is in neither place.

I keep containment for ObjectString but ask for the beginning of a word in the name. The first is today's rule for that string, and narrowing it would lose results people get now. For the name, today's rule is a prefix, and extending it to each word is the natural next step; plain containment would let single letters match almost every name. The case handling stays as it is on both sides: an ordinal comparison for names, ToLower for ObjectString.

The wider rule must not lose anything that matches today for ordinary text. If a name starts with the typed text, the new code accepts it directly once outer spaces are trimmed, or through its words when the name itself has leading spaces. If ObjectString contains the whole text, it also contains each piece of it. So the new results include the old ones. Text made only of spaces is the deliberate exception: today it filters on a space, and from now on it counts as empty and shows all groups.

More matches make the order matter. The SearchMatch values run from the best match to none, so sorting by them puts names that start with the text first, then names that hold every word, then groups that need ObjectString for at least one word. OrderBy is stable in LINQ to Objects, so groups of equal quality keep the order they have in groups. Classifying each group once also means ObjectString is read once per group, not once per word.

There is a quieter trap in the present query: it is deferred and reads searchBar.Text whenever the list enumerates it. The rows can then be evaluated against text that has changed since the filter was applied, and StartsWith throws if that text is null at that moment. FindGroups receives the text as an argument and ends in ToList, so what the list shows belongs to one search until the next replaces it.

Leaving the page is the remaining case. A waiting search would otherwise still fill the list of a page that is covered or already popped. Raising searchRequest in OnDisappearing makes that search stop when its delay ends. Nothing is lost if the page comes back, since appearing calls SetItemSource, which uses the text in the box. The player selection page creates this page with itself as the only argument, and that stays valid. The IsPremium test around the list source also stays as it is.

Tests should pin down the matching with the three groups above: the order for "red", the pair for "ann red", and "RED" giving the same as "red". They should also cover a null Name or ObjectString, which must count as empty text and not fail. For the timing, three quick changes should lead to one new list source, blank text should restore the full list without a delay, and a search that is waiting when the page disappears should leave the list alone.

@@ -2,12 +2,14 @@
  * Shows the stored player groups and, when one is tapped, makes the player selection of the page
  * passed to the constructor match that group's members, then navigates back. Groups are reloaded
  * from the database each time the page appears. Premium users can filter the list by search text,
- * and the filter is delayed by a timer while typing. Scrolling slides the add button aside or
+ * whose words must all match; the best matches in the name come first, and the filter waits for
+ * a pause in typing. Scrolling slides the add button aside or
  * back, and the premium button either rechecks an open purchase or starts a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,14 +20,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupSelectPage : ContentPage
     {
-        private DateTime lastSearch = DateTime.Now;
+        /// <summary>
+        /// How a group matches the search text, from the best match to none. Results are sorted by
+        /// this value, so the order of the members matters.
+        /// </summary>
+        private enum SearchMatch
+        {
+            StartOfName,
+            WordsInName,
+            ObjectString,
+            None
+        }
+
+        /// <summary>
+        /// Milliseconds without a keystroke before the typed text is applied.
+        /// </summary>
+        const int searchDelay = 550;
+        static readonly char[] wordSeparators = { ' ' };
+
         List<ObjectGroup> groups;
         PlayerSelectPage playerSelectPage;
-        bool pendingSearch;
-        /// <summary>
-        /// Exists only while a delayed search is waiting and is set back to null when it fires.
-        /// </summary>
-        System.Timers.Timer searchTimer;
+        /// <summary>
+        /// Number of the latest search request. A delayed search whose number is older is dropped.
+        /// Used on the UI thread only.
+        /// </summary>
+        int searchRequest;
         bool lastDirectionWasUp;
         double prevY;
 
@@ -51,6 +70,14 @@
             OnPropertyChanged(nameof(NotEmpty));
             
             SetItemSource();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Drops a search that is still waiting. OnAppearing applies the current text again if
+            // the page comes back.
+            searchRequest++;
         }
 
         async void OnItemAdded(object sender, EventArgs e)
@@ -95,12 +122,11 @@
             // For non-premium users ItemsSource is not set here at all.
             if (IsPremium)
             {
-                if (!string.IsNullOrEmpty(searchBar.Text))
-                {
-                    // A group matches if its name starts with the text, ignoring case, or its
-                    // ObjectString contains it; with text "ab", a name "Abc" matches. The query is
-                    // deferred, so searchBar.Text is read when the list enumerates it.
-                    listViewGroups.ItemsSource = groups.Where(g => (!string.IsNullOrEmpty(g.Name) && g.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrEmpty(g.ObjectString) && g.ObjectString.ToLower().Contains(searchBar.Text.ToLower())));
+                if (!string.IsNullOrWhiteSpace(searchBar.Text))
+                {
+                    // The result is a finished list, so the rows shown do not depend on text that
+                    // is typed after this point.
+                    listViewGroups.ItemsSource = FindGroups(searchBar.Text);
                 }
                 else
                 {
@@ -109,45 +135,64 @@
             }
         }
 
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if ((lastSearch - DateTime.Now).TotalMilliseconds < 500)
-            {
-                if (searchTimer == null)
-                {
-                    // Keystrokes made while a timer exists only set the flag, so the filter runs
-                    // about 550 ms after the first keystroke and uses whatever text is there by
-                    // then.
-                    searchTimer = new System.Timers.Timer(550);
-                    searchTimer.Elapsed += SearchTimer_Elapsed;
-                    searchTimer.Start();
-                }
-                pendingSearch = true;
-
-                return;
-            }
-
-            searchTimer.Stop();
-            searchTimer.Elapsed -= SearchTimer_Elapsed;
-            searchTimer = null;
-            pendingSearch = false;
-
-            lastSearch = DateTime.Now;
+        /// <summary>
+        /// Returns the groups that match every word of the text, best matches first. Groups that
+        /// match equally well keep their stored order.
+        /// </summary>
+        List<ObjectGroup> FindGroups(string text)
+        {
+            string phrase = text.Trim();
+            string[] words = phrase.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return groups
+                .Select(g => new { Group = g, Match = MatchGroup(g, phrase, words) })
+                .Where(m => m.Match != SearchMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Group)
+                .ToList();
+        }
+
+        static SearchMatch MatchGroup(ObjectGroup group, string phrase, string[] words)
+        {
+            string name = group.Name ?? "";
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return SearchMatch.StartOfName;
+
+            string[] nameWords = name.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string objectString = (group.ObjectString ?? "").ToLower();
+            SearchMatch match = SearchMatch.WordsInName;
+
+            // Each word may match in a different place; with text "ann red", a group "Friday Reds"
+            // matches if its ObjectString contains "Ann".
+            foreach (string word in words)
+            {
+                if (nameWords.Any(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (!objectString.Contains(word.ToLower()))
+                    return SearchMatch.None;
+
+                match = SearchMatch.ObjectString;
+            }
+
+            return match;
+        }
+
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int request = ++searchRequest;
+
+            // Blank text shows all groups again, which needs no waiting.
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                await Task.Delay(searchDelay);
+
+                // Another keystroke came in the meantime, or the page was left.
+                if (request != searchRequest)
+                    return;
+            }
+
             SetItemSource();
-        }
-
-        private void SearchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (pendingSearch)
-            {
-                searchTimer.Stop();
-                searchTimer.Elapsed -= SearchTimer_Elapsed;
-                searchTimer = null;
-                pendingSearch = false;
-
-                // Elapsed fires off the UI thread, so the list is updated on the main thread.
-                Device.BeginInvokeOnMainThread(() => { SetItemSource(); });
-            }
         }
 
         private async void listViewGroups_Scrolled(object sender, ScrolledEventArgs e)
